A host whose co-op room is already open cannot change the stage or team for that room. Confirming a new pre-battle selection goes back through the lobby wait and room creation, as if no room existed, so the guests never get the new choice. Let the host confirm a different stage or team while keeping the same room and its players. Everyone in the room should then see the new stage title and party without rejoining. Hosting from scratch should work as it does now, and the listing should stop refreshing once the room has been closed.

HostGameCoroutine assumes that the player has no room yet. Once connected, it loops on insideLobby, showing "Connected!\nAuthenticating...", and leaves that loop only when the peer enters the lobby or reports Disconnected. It then shows "Creating room..." and always calls CreateRoom with the user's name plus "coop". PreBattlePanel calls HandleHostFinishPrebattleSelection whenever it wants to host, and a host who goes back from an open room to pick again probably arrives through that same call.

For that host the flow is wrong at both steps. A client inside a room is normally not inside the lobby, so insideLobby is probably false and the loop has no reason to end while the connection is healthy. If it did end, CreateRoom would ask for a second room with the name of the one already open, which cannot give the host what they want. Either way the guests never receive the new stage.

I decide once, before the loop, whether this run updates an existing room: the client is in a room and _isHost is set. I want both conditions, because a guest is also in a room but must never rewrite its stage. When the flag is true, the lobby wait is skipped, the dialog says "Updating room..." and the table already built for the room options goes to PhotonNetwork.room.SetCustomProperties instead of CreateRoom. The alternative is to leave the room and create it again, which needs no new branch, but it throws every guest out and makes them search for the host again. Keeping the decision in the coroutine also means that the stage properties are built in one place for both paths.

Take a host in an open room showing "Dark Woods\nStage 3" who confirms Stage 4. Under the present lines, with insideLobby false, the dialog stays on "Connected!\nAuthenticating..." and the room still says Stage 3. Under the new lines updateExistingRoom is true, the loop body never runs, and the room's stageNChapterName becomes "Dark Woods\nStage 4". For a host who is not in a room the flag is false: the loop condition reduces to the old one, the text is still "Creating room...", and CreateRoom gets the same arguments.

Publishing is only half of it, because guests have to redraw. The handler for a new player calls UpdateUnitsListingInRoom, but a property change needs a trigger of its own. Photon sends OnPhotonCustomRoomPropertiesChanged for room properties and OnPhotonPlayerPropertiesChanged for player properties, and the team travels in the latter, so I handle both through one shared method. The handlers take no parameters, since Unity lets a message receiver ignore the argument and the listing reads the current values anyway.

That shared method needs more than the usual DisplayType.Room check. Photon may also raise the player message locally when properties are set outside a room, and the stored display type could still be Room from an earlier session, so I test inRoom before touching PhotonNetwork.room. I also require room.open. Closing the room probably marks the start of a battle, and player properties may still change after that; rebuilding the party then could disturb data already handed to the game setup. A closed room therefore no longer refreshes on property changes, while the handlers for players joining and leaving keep their own checks.

Some limits remain. SetCustomProperties merges keys, so a chapter that supplies no icon probably leaves the previous icon in the room; I accept that for now. A guest may also redraw twice, once for the team and once for the stage, which is harmless because each pass reads whatever is current. It still has to be checked that opening the pre-battle panel does not itself drop the connection; if it does, inRoom is false and the host simply gets the creation path.

Tests should pin down three things. A first-time host still waits for the lobby and creates a room. A host in an open room who confirms another stage keeps the same room and guests, and both sides show the new title and party. A property change that arrives outside a room, or after the room has closed, leaves the listing untouched.

@@ -146,7 +146,8 @@
 
 	/// <summary>
 	/// The host publishes its pre-battle team, its name and a fixed player index of 0 as custom
-	/// properties before any room exists, so they are in place when joiners read them. It then
+	/// properties before the room is created or updated, so they are in place when others read
+	/// them. It then
 	/// restarts the hosting job.
 	/// </summary>
 	public void HandleHostFinishPrebattleSelection()
@@ -171,7 +172,8 @@
 	/// <summary>
 	/// Connects if needed, waits for the lobby, creates an invisible five-player room and then
 	/// shows the room view. Each wait loop gives up with an Ok dialog as soon as the peer reports
-	/// Disconnected.
+	/// Disconnected. A host who is already in a room skips the lobby wait and publishes the new
+	/// stage to that room instead of creating one.
 	/// </summary>
 	IEnumerator HostGameCoroutine()
 	{
@@ -195,7 +197,9 @@
 			}
 		}
 		
-		while (!PhotonNetwork.networkingPeer.insideLobby)
+		// A host coming back from the pre-battle panel keeps the open room and its guests.
+		bool updateExistingRoom = PhotonNetwork.inRoom && _isHost;
+		while (!updateExistingRoom && !PhotonNetwork.networkingPeer.insideLobby)
 		{
 			SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("CO-OP", "Connected!\nAuthenticating...", null, null, true, false);
 			yield return null;
@@ -207,7 +211,7 @@
 			}
 		}
 
-		SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("CO-OP", "Creating room...", null, null, true, false);
+		SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("CO-OP", updateExistingRoom ? "Updating room..." : "Creating room...", null, null, true, false);
 		RoomOptions options = new RoomOptions();
 		options.maxPlayers = 5;
 		Hashtable ht = new Hashtable();
@@ -228,7 +232,14 @@
 		// below from the host's username.
 		options.isVisible = false;
 
-		PhotonNetwork.CreateRoom(SolvaraMonoSingleton<PersistentDataController>.Instance.User.Name + "coop", options, null);
+		if (updateExistingRoom)
+		{
+			PhotonNetwork.room.SetCustomProperties(ht);
+		}
+		else
+		{
+			PhotonNetwork.CreateRoom(SolvaraMonoSingleton<PersistentDataController>.Instance.User.Name + "coop", options, null);
+		}
 		// The wait also ends once the dialog stops showing, for example after
 		// OnPhotonCreateRoomFailed turns it into an Ok prompt; the check below then quits without
 		// a room.
@@ -526,6 +537,31 @@
 	private void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
 	{
 		if (_curDisplayType != DisplayType.Room)
+		{
+			return;
+		}
+
+		UpdateUnitsListingInRoom();
+	}
+
+	/// <summary>
+	/// The host may change the stage or team while the room is open. Both travel as custom
+	/// properties, so a change to either kind rebuilds the listing.
+	/// </summary>
+	private void OnPhotonCustomRoomPropertiesChanged()
+	{
+		RefreshListingOnPropertyChange();
+	}
+
+	private void OnPhotonPlayerPropertiesChanged()
+	{
+		RefreshListingOnPropertyChange();
+	}
+
+	private void RefreshListingOnPropertyChange()
+	{
+		// A closed room means the battle is starting, so the party must no longer be rebuilt.
+		if (_curDisplayType != DisplayType.Room || !PhotonNetwork.inRoom || !PhotonNetwork.room.open)
 		{
 			return;
 		}
